Deleting several template types at once forwards whatever id strings it receives, so one stray blank or mistyped id goes out with the good ones. Blank entries should be ignored, and a batch with a malformed id should fail as a whole before anything is requested.

MultiDelete takes a string array and hands it to HttpClientHelper.Get exactly as it arrives. Its own summary admits that the ids are sent unparsed, while Delete takes a Guid and so can never carry text that is not an id. Whether a bad entry makes the remote side reject the batch, skip the entry or stop partway is decided elsewhere and still has to be checked. For a delete, I do not want the outcome to hang on that when this method can settle it first.

Two kinds of bad entry deserve different answers. A blank one names nothing and is probably left over from splitting a delimited list, so dropping it loses no intent. Non-blank text that Guid.TryParse refuses is a mistake about which record was meant, so I return false for the whole batch. Silently skipping it would report success for a deletion that never happened. Throwing would also stop the request, but the method already answers with a bool, and false fits that contract. Changing the parameter to Guid[] would be cleaner on paper but would break callers that pass strings.

Take an array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "". Today both strings are sent; afterwards only the first is. With "abc" in place of the empty string, both are sent today, whereas afterwards the method returns false and no request is made.

Accepted strings keep their original text, so the payload remains a string array in the format the caller supplied. Array.FindAll builds a new array, which leaves the caller's untouched. An empty array is still forwarded, as is a null one, and an array of only blanks goes out as an empty one. Tests should pin down the blank and malformed cases, plus a fully valid batch arriving unchanged and in order. The header comment claims there are no checks, so it has to mention this exception.

@@ -1,7 +1,7 @@
 /*
  * Forwards template type operations to a remote API under /api/templatetype/. Each method appends
- * its route to the base address and returns HttpClientHelper.Get's result, with no checks or
- * shared state.
+ * its route to the base address and returns HttpClientHelper.Get's result, with no shared state.
+ * Only MultiDelete checks its input first, because its ids arrive as strings.
  */
 using BridaLin.IBLL;
 using BridaLin.ServiceLib.Utility;
@@ -40,10 +40,22 @@
         }
 
         /// <summary>
-        /// String ids are sent unparsed, unlike the Guid taken by Delete.
+        /// Blank ids are left out. If any other id is not a Guid, nothing is sent and the result
+        /// is false. Accepted ids are sent as the strings they came in as.
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
+            if (ids != null)
+            {
+                ids = Array.FindAll(ids, id => !string.IsNullOrWhiteSpace(id));
+
+                Guid parsed;
+                if (Array.Exists(ids, id => !Guid.TryParse(id, out parsed)))
+                {
+                    return false;
+                }
+            }
+
             var addr = _serviceAddr + "/api/templatetype/multidelete/";
             var result = HttpClientHelper.Get<bool, string[]>(addr, ids);
             return result;
